The start-up tests repeat the same steps in slightly different shapes. Clicking the registers button and reading a window's visibility on the UI thread are written out by hand several times. Some clicks are followed by a check of where the window ended up and some are not. The walk that collects the tool tips of panel1's buttons is buried inline in the first test. I want these tests to read as a plain sequence of steps. Every existing check must stay, and each click on the registers button should confirm the window's resulting state, so a wrong toggle is caught where it happens.

The start-up tests drive the player through a small vocabulary of actions, but each test spells those actions out in full. Reading a window's visibility appears as Player.Ui(() => log.Visible) in the registers test, as Player.Ui(() => p.Form.Visible) in the first test, and as Player.Ui(() => p.Get<Form>("logForm").Visible) in the exit test. Clicking btnRegisters appears six times across two tests. In the registers test the first two clicks are each followed by a visibility assertion, but the third is not. In the exit test neither click is checked. Whether a click gets checked seems to depend on which test it sits in, not on any difference in what the click is supposed to do.

The first test also holds a four-line LINQ expression that fetches toolTip1, flattens panel1's controls one level into nested panels, keeps the buttons, and maps them to their tool tip text. It is the only place that knows how the toolbar is laid out, and it sits between assertions about the form's caption and the status bar. That makes the test harder to scan than it needs to be.

The cause is simply that no test-level helpers exist. Everything goes straight through Player.Ui, p.Get and p.Click. I want three private static helpers inside StartTests. IsShown(Form) returns the visibility read on the UI thread. ToggleRegisters(Player, bool) clicks btnRegisters and then asserts that the registers window is shown or hidden as expected. ButtonTips(Player) returns the list of tool tip strings, built exactly as the inline expression builds it now. ButtonTips returns a List<string>, so the file needs a using for System.Collections.Generic. Keeping the return type a list means the existing Assert.Equal(10, buttons.Count) and Assert.DoesNotContain("", buttons) read the same as before.

I considered moving these into Player itself, since that class already offers Click, Get, Ui and WaitFor. Player is shared test infrastructure, and it probably serves other test classes that have no registers window or toolbar. ToggleRegisters and ButtonTips describe this form's layout, not the harness, so they belong next to the tests that use them. Keeping them private in StartTests also means nothing outside this class can come to depend on them.

Another option is a helper that only clicks and leaves the assertion to the caller. That would remove less duplication and keep the current gaps, where some clicks go unchecked. Folding the assertion into the click is the point: every press of btnRegisters now says what it expects.

This sharpens the tests without loosening anything. In the registers test, the click after "its own close box hides it" now asserts the window is shown. Today that click is made only to set up the Close call, and its effect is never confirmed. In the exit test, the first run's click now asserts the window became visible before btnExit is pressed. The second run's click asserts it became hidden, after the existing check that it started visible. None of these expectations is new. The registers test already establishes that the first click from a fresh start shows the window, and that a second click hides it. The exit test's INI assertions, RegWinVisible=1 and then RegWinVisible=0, rest on exactly those states. Every existing assertion stays, including the Assert.False on log.IsDisposed || log.Visible after Close.

One detail needs care. The registers test captures log once and reuses it. ToggleRegisters instead looks the form up through p.Get<Form>("logForm") on each call. That is the same lookup the test already uses to capture log, and the exit test uses it for its visibility check. Before the final click, the test asserts the captured form is neither disposed nor visible, so the field should still refer to the same, merely hidden, window. The captured log is still needed for the Close call and that assertion, so I keep the variable but fetch it just before it is used.

As an example, take a fresh start in the exit test. Today the first run presses btnRegisters and then btnExit and checks only the INI. If the button toggled twice, or not at all, the failure would surface as "RegWinVisible=1" missing from the INI, far from the cause. With ToggleRegisters(p, true), the same fault fails at Assert.Equal(true, false) right after the click. Similarly, in the registers test the sequence is: show, hide, show, close, show. Today it produces five observable states but checks only four. Afterwards it checks all five.

The first test changes only in shape. ButtonTips gets toolTip1 outside the UI call and runs the panel walk inside Player.Ui, as today. The count must still be 10, no tip may be empty, and the final Assert.True(IsShown(p.Form)) reads the same property on the same thread as before. The system menu, status bar and picture box checks are untouched.

The browse test has nothing these helpers fit. Its dialog is waited on through Player.WaitFor, not read once, so I leave it alone rather than bend a helper to it. What the tests pin down afterwards is a superset of what they pin down now. Each registers toggle is verified at the point it happens, and the toolbar shape lives in one named place, which later tests of panel1 can reuse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -6,16 +7,35 @@
 {
     public class StartTests
     {
+        // reads a form's visibility on the UI thread
+        private static bool IsShown(Form form)
+        {
+            return Player.Ui(() => form.Visible);
+        }
+
+        // clicks the registers button and checks that the window ends up shown or hidden
+        private static void ToggleRegisters(Player p, bool shown)
+        {
+            p.Click("btnRegisters");
+            Assert.Equal(shown, IsShown(p.Get<Form>("logForm")));
+        }
+
+        // the tool tips of every button on panel1, looking one level into nested panels
+        private static List<string> ButtonTips(Player p)
+        {
+            var tips = p.Get<ToolTip>("toolTip1");
+            return Player.Ui(() => p.Get<Panel>("panel1").Controls.Cast<Control>()
+                .SelectMany(c => c is Panel ? c.Controls.Cast<Control>() : new[] { c }).OfType<Button>()
+                .Select(b => tips.GetToolTip(b)).ToList());
+        }
+
         [Fact]
         public void StartOpensTheMainWindowAndSavesTheAppInfo()
         {
             using (var p = new Player())
             {
                 Assert.StartsWith("Jordan's DVD Payer.NET v", Player.Ui(() => p.Form.Text));
-                var tips = p.Get<ToolTip>("toolTip1");
-                var buttons = Player.Ui(() => p.Get<Panel>("panel1").Controls.Cast<Control>()
-                    .SelectMany(c => c is Panel ? c.Controls.Cast<Control>() : new[] { c }).OfType<Button>()
-                    .Select(b => tips.GetToolTip(b)).ToList());
+                var buttons = ButtonTips(p);
                 Assert.Equal(10, buttons.Count);
                 Assert.DoesNotContain("", buttons);
                 Assert.Equal(10, Player.Ui(() => p.Get<StatusBar>("statusBar1").Panels.Count));
@@ -25,7 +45,7 @@
                 Assert.Equal(5, MainForm.GetMenuItemCount(menu).ToInt32());
                 Assert.Contains("Version=1.0.0\n", p.Ini);
                 Assert.Contains("CmdArg=\n", p.Ini);
-                Assert.True(Player.Ui(() => p.Form.Visible));
+                Assert.True(IsShown(p.Form));
             }
         }
 
@@ -34,17 +54,14 @@
         {
             using (var p = new Player())
             {
+                ToggleRegisters(p, true);
+                ToggleRegisters(p, false);
+                // its own close box hides it, so the button shows it again
+                ToggleRegisters(p, true);
                 var log = p.Get<Form>("logForm");
-                p.Click("btnRegisters");
-                Assert.True(Player.Ui(() => log.Visible));
-                p.Click("btnRegisters");
-                Assert.False(Player.Ui(() => log.Visible));
-                // its own close box hides it, so the button shows it again
-                p.Click("btnRegisters");
                 Player.Ui(() => log.Close());
                 Assert.False(Player.Ui(() => log.IsDisposed || log.Visible));
-                p.Click("btnRegisters");
-                Assert.True(Player.Ui(() => log.Visible));
+                ToggleRegisters(p, true);
             }
         }
 
@@ -54,7 +71,7 @@
             string dir;
             using (var p = new Player())
             {
-                p.Click("btnRegisters");
+                ToggleRegisters(p, true);
                 p.Click("btnExit");
                 Assert.True(Player.Ui(() => p.Form.IsDisposed));
                 Assert.Contains("RegWinVisible=1", p.Ini);
@@ -62,8 +79,8 @@
             }
             using (var p = new Player(dir: dir))
             {
-                Assert.True(Player.Ui(() => p.Get<Form>("logForm").Visible));
-                p.Click("btnRegisters");
+                Assert.True(IsShown(p.Get<Form>("logForm")));
+                ToggleRegisters(p, false);
                 p.Click("btnExit");
                 Assert.Contains("RegWinVisible=0", p.Ini);
             }
